When the top-level superelement number of a combined element model changes, the model built under the old number can stay in use. If the number drops below 1, a rebuild keeps the old model and its bounding box, and FEM export still writes them to a file carrying the invalid number. A valid new number read before the next rebuild has the same mismatch between file name and content. The model, its bounds and the exported top-level file should always belong to the current number. With an invalid number there should be no model, empty bounds and no export.

The combined model is created with the top-level superelement number baked in: `BuildModel` passes `topLevelSuperElementNumber` to `SuperElementModel.Create`. The name of the exported file, however, is put together from whatever `topLevelSuperElementNumber` holds at the moment `ExportToFEM` runs. Nothing ties those two readings together, so the cached model and the number can drift apart.

There are two ways for that to happen. The first is inside `BuildModel`: it deletes the output files, then returns if the number is below 1, and only after that check does it set `model` and `bounds` to null. An invalid number therefore removes the files but leaves the previous model in place as if it were still good. The second is in `GetModel`, which builds only when `model` is null. If the number has moved to another valid value and no rebuild has happened yet, it hands back the model made for the old one.

Take a model built under 10 and set the number to 0. Under the present lines `BuildModel` returns early, `CanExportToFEM` presumably still sees a model, and `ExportToFEM` writes T0.FEM with the hierarchy created for 10. `Bounds` keeps returning the old box. With the new lines the model and box are cleared before the number is checked, `GetModel` returns null, `Bounds` is `Rect3D.Empty` and the export returns before it creates any directory or file.

Now take 10 changed to 12, with an export before any rebuild. Today the file is called T12.FEM while its content comes from a model created with 10. What I want is that `GetModel` notices that the cached model belongs to 10, rebuilds with 12, and the export then writes T12.FEM from that model. If the rebuild fails because a child has errors, there is no model and nothing is written, which is better than a file whose name and content disagree.

Moving the reset above the check cures the first path on its own, but not the second. For that I keep the number the model was built for next to the model, and let `GetModel` compare it with the current one. I could instead drop the model as soon as the number is assigned, but then an export right after the assignment would find no model and silently do nothing, although a valid model can be built. Comparing on read keeps that export working and puts the rule in the one method that hands the model out.

`ExportToFEM` needs care once `GetModel` can rebuild. At present it opens the file stream and only then calls `GetModel` to save the hierarchy. A rebuild at that point would run `DeleteFiles("*.*")` while the new top-level file is open, and a failed rebuild would end in a null dereference. So I fetch the model right after the `CanExportToFEM` check, return if it is null, and only then create the directory and open the stream. The existing rule that an export does nothing when no model has ever been built stays, because that check still comes first.

`Bounds` has a similar ordering problem. It looks at the cached box first and asks for the model only when the box is missing, so a box computed under the old number would hide the fact that the model is stale. I ask for the model first, return `Rect3D.Empty` when there is none, and only then use or fill the cache. For an unchanged number the box is still computed once and reused, since `GetModel` then simply returns the cached model.

Within `BuildModel` I read the number once into a local and use it for the validity check, for `Create` and for the remembered value. Otherwise a change of the number halfway through could record a value the model was not created with. I store the number just before the model itself, so that code seeing the new model also finds its matching number.

There is a cost. Reading the model between a number change and the regular rebuild now builds it once more, and that clears the output files a little earlier than before. With an invalid number every `GetModel` call goes through `BuildModel` again, including the file deletion; that is already how it behaves whenever no model can be built, so I accept it. The comments on `GetModel`, `ExportToFEM` and `BuildModel` describe the old rules and have to change with them.

A test should build under 10, set 0, and check that the model is null, the bounds are empty and the export leaves no T0.FEM. A second should build under 10, set 12, export without an explicit update, and check that T12.FEM exists and holds superelement 12. A third should confirm that two reads with an unchanged number return the same model instance, so that the comparison does not cause needless rebuilds. `CombinedElementModel` derives from this class and supplies `GetChildModels`, so it is the natural subject for all three.

@@ -67,6 +67,11 @@
     /// Combined model, null until BuildModel succeeds; GetModel builds it on demand.
     /// </summary>
     private SuperElementModel model;
+    /// <summary>
+    /// Top-level number that the current model was created with; only meaningful while model is
+    /// not null. GetModel compares it with the current number to detect an outdated model.
+    /// </summary>
+    private int modelSuperElementNumber;
     private int topLevelSuperElementNumber;
     /// <summary>
     /// Serializes creating and writing the top-level FEM file between GetFiles and ExportToFEM on
@@ -217,14 +222,19 @@
     {
         get
         {
+            // GetModel may trigger a build here, and a build clears the cached box, so it has to
+            // run before the cache is read.
+            var model = this.GetModel();
+
+            if (model is null)
+                return Rect3D.Empty;
+
             // The box is computed once and then cached until the next model build clears it.
-            if (!this.bounds.HasValue && this.GetModel() is not null)
+            if (!this.bounds.HasValue)
             {
-                this.bounds = GetModel()!.GetBoundingBox();
+                this.bounds = model.GetBoundingBox();
             }
 
-            // Returns Rect3D.Empty when no model can be built, and GetModel may trigger a build
-            // here.
             return this.bounds ?? Rect3D.Empty;
         }
     }
@@ -333,27 +343,34 @@
     }
 
     /// <summary>
-    /// Builds on first access; because BuildModel can leave the model null, every call retries the
+    /// Builds on first access, and again when the top-level number no longer matches the one the
+    /// model was created with. Because BuildModel can leave the model null, every call retries the
     /// build while the model stays null.
     /// </summary>
     public SuperElementModel? GetModel()
     {
-        if (this.model == null)
+        if (this.model == null || this.modelSuperElementNumber != TopLevelSuperElementNumber)
             BuildModel();
 
         return this.model;
     }
 
     /// <summary>
-    /// Does nothing unless a model is already built, and does not itself trigger a build. Writes
-    /// T{n}.FEM to the physical folder, then copies each child archive file there, renamed by its
-    /// superelement number.
+    /// Does nothing unless a model is already built. A model built under another top-level number
+    /// is rebuilt first, and nothing is written if that fails. Writes T{n}.FEM to the physical
+    /// folder, then copies each child archive file there, renamed by its superelement number.
     /// </summary>
     public void ExportToFEM()
     {
         if (!CanExportToFEM())
             return;
 
+        // A rebuild deletes the output files, so the model is fetched before any file is opened.
+        var model = this.GetModel();
+
+        if (model is null)
+            return;
+
         CreateDirectory();
 
         lock (fileWriteLock)
@@ -361,7 +378,7 @@
             this.filename = string.Concat("T", this.topLevelSuperElementNumber.ToString(), ".FEM");
 
             using var fileStream = new FileStream(Path.Combine(GetPhysicalPath()!, this.filename), FileMode.Create, FileAccess.Write, FileShare.None);
-            this.GetModel()!.Root.SaveHierarchy(fileStream);
+            model.Root.SaveHierarchy(fileStream);
         }
 
         HashSet<string> emFiles = [];
@@ -553,19 +570,22 @@
     }
 
     /// <summary>
-    /// Clears output files, then rebuilds the combined model. It returns before resetting model and
-    /// bounds when the top-level number is below 1, and it leaves the model null when there are no
-    /// child models or any child fails validation.
+    /// Clears output files and the previous model and bounds, then rebuilds the combined model. It
+    /// leaves the model null when the top-level number is below 1, when there are no child models
+    /// or when any child fails validation.
     /// </summary>
     private void BuildModel()
     {
         DeleteFiles("*.*");
-
-        if (TopLevelSuperElementNumber < 1)
-            return;
 
         this.model = null;
         this.bounds = null;
+
+        // Read once, so the model and the number recorded for it always agree.
+        var superElementNumber = TopLevelSuperElementNumber;
+
+        if (superElementNumber < 1)
+            return;
 
         var models = GetChildModels().ToList();
 
@@ -586,7 +606,7 @@
 
         SetUnits();
 
-        var model = SuperElementModel.Create(topLevelSuperElementNumber);
+        var model = SuperElementModel.Create(superElementNumber);
 
         foreach (var transformedModel in models)
         {
@@ -594,7 +614,8 @@
         }
 
         // Assigned only after all models are added, so GetModel never returns a partly built
-        // model.
+        // model. The number goes first, so a visible model always has its own number.
+        this.modelSuperElementNumber = superElementNumber;
         this.model = model;
 
         // Records hashes of all files referenced by the children's element models.
